The falling object always impacts after dropping exactly 32 units, and Start overwrites whatever distance is set in the inspector. That only lines up with the ground when the object starts at about y = 28. From any other height it lands in mid-air or sinks below the shadow, which stays pinned at its fixed ground height. I would like an opt-in inspector setting that makes the object impact when it reaches the ground height, whatever its starting point. The ground height itself should also be configurable. Objects created from code should keep today's behaviour unless they turn the option on.

Today Start sets distancia_para_producir_impacto to 32f unconditionally, and it does so before it even reads the starting height into posicion_vertical_inicial. FixedUpdate moves the object down by speed every step. It then recomputes distancia_desde_punto_inicial as the starting height minus the current height and fires the impact once that value passes the threshold. The shadow, meanwhile, is placed in crearSombra at the literal height -4.204101f and never moves vertically again. Two numbers describe the same ground, then, but neither is derived from the other. The 32 units only agree with -4.204101 for an object dropped from about y = 28, and the comment above the impact check assumes exactly that starting point.

Take an object placed at y = 10. Under the present lines it keeps falling until it is more than 32 units down, which is below y = -22, after a little over 320 steps. Long before that, at y ≤ -19.8, the shadow scale 1 + y/20 has hit the 0.01 clamp, so the shadow has effectively vanished. The object passes straight through the shadow's ground line near -4.2, and newObject is spawned more than 17 units below the ground. An object placed higher than 28 has the opposite problem and spawns newObject in the air.

What I want is an opt-in boolean, impactarEnSuelo, and a public float, altura_suelo, that holds the ground height. altura_suelo defaults to the current literal -4.204101f. crearSombra then pins the shadow to altura_suelo rather than to the literal, so the shadow and the impact read the same number. With the default value the shadow lands exactly where it does now.

For the impact, I keep the existing distance mechanism and only change how its threshold is chosen. Start now reads posicion_vertical_inicial first. If impactarEnSuelo is set, it uses posicion_vertical_inicial - altura_suelo as distancia_para_producir_impacto; otherwise it uses 32f as before. The check in FixedUpdate stays untouched: it still compares distancia_desde_punto_inicial against the threshold with a strict greater-than and still guards on enMovimiento. So the once-only firing, which the comment explains by Destroy waiting until the end of the frame, works the same in both modes.

The check itself already suggests another approach: compare the current y against altura_suelo directly and drop the distance in ground mode. I prefer feeding the existing threshold. distancia_para_producir_impacto and distancia_desde_punto_inicial are public fields, so they show in the inspector and other code may read them. Keeping them meaningful in both modes means they still tell the truth about how far the object will fall and has fallen. It also keeps a single impact condition instead of two branches that could drift apart.

A strict greater-than on a step of speed units means the object always overshoots. On the impact step it sits somewhere below the threshold, by more than zero and at most speed. Under the default mode I leave that alone, since the overshoot is part of today's behaviour. In ground mode, though, the whole point is that newObject ends up on the ground. So just before Destroy and spawn, I move the object's y back to altura_suelo. spawn copies transform.position, and the comment on spawn already notes that Destroy is deferred, so the snapped position is what newObject inherits. I extend that comment to say so. The local for the snapped position lives in its own block, separate from the posicion used in the movement branch, and gets a distinct name for clarity.

The y = 10 example under the new lines, with impactarEnSuelo on and the default ground: the threshold becomes 10 - (-4.204101) = 14.204101. The impact fires on the first step where the fall exceeds that, after about 143 steps at speed 0.1, when y is just under -4.2. y is then set to -4.204101, and newObject appears there, on the shadow's line. The shadow scale at that height is about 0.79, well clear of the clamp. With the option off, the same object behaves exactly as before.

An object at y = 28 with the option on gets a threshold of 32.204101 instead of 32. It falls about 0.2 units further than today and ends exactly on the ground instead of near y = -4. With the option off nothing changes, because the else branch assigns the same 32f.

One edge case is an object that starts at or below altura_suelo with the option on. Its threshold is zero or negative. After the first FixedUpdate moves it down by speed, distancia_desde_punto_inicial is positive and already exceeds the threshold, so it impacts on its first step and is lifted up onto the ground. That seems the right reading of "impact on reaching the ground". I note it in the comment in Start rather than adding a special case. The shadow's scale formula still measures from y = 0, not from the ground, and I leave it as it is; that stays outside this option.

Callers that create the component with AddComponent get the field initialisers, so impactarEnSuelo is false and altura_suelo is -4.204101f. They see the same threshold, the same shadow height and the same spawn position as today. The comments that this makes inaccurate need updating: the header's "after falling 32 units", the Start comment claiming the override is always 32, the impact comment's fixed y = 28 scenario, and the crearSombra comment about a fixed height.

A test should pin down both modes. With the option off, an object starting at 28 must still impact after just over 320 steps, near y = -4. With it on, an object starting at 10 must impact after roughly 143 steps and leave newObject with y equal to altura_suelo. The shadow's y should also be checked to equal altura_suelo, including when altura_suelo is set to a non-default value before Start runs. A start below the ground should be shown to impact on the first step.

@@ -1,7 +1,8 @@
 /*
  * Moves a falling object down each physics step while scaling a shadow that stays at a fixed
- * ground height. After falling 32 units it destroys itself and the shadow and leaves newObject in
- * its place under the contenedor object.
+ * ground height (altura_suelo). By default it impacts after falling 32 units; with impactarEnSuelo
+ * set it impacts on reaching the ground height instead, whatever its starting height. On impact it
+ * destroys itself and the shadow and leaves newObject in its place under the contenedor object.
  */
 using UnityEngine;
 using System;
@@ -18,17 +19,30 @@
 	public float distancia_desde_punto_inicial;
 	public float distancia_para_producir_impacto;
 	private float posicion_vertical_inicial;
+
+	// When true, the impact distance is worked out in Start from the starting height so that the
+	// object lands on altura_suelo instead of after a fixed 32 units.
+	public bool impactarEnSuelo = false;
+	// Height of the ground: the shadow is pinned here, and with impactarEnSuelo the object
+	// impacts and is left here.
+	public float altura_suelo = -4.204101f;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		distancia_desde_punto_inicial = 0;
-		// Start overrides any inspector value with 32.
-		distancia_para_producir_impacto = 32f;
 		// An object tagged contenedor must exist, because crearSombra and spawn read
 		// parent.transform.
 		parent = GameObject.FindWithTag ("contenedor");
 		posicion_vertical_inicial = GetComponent<Rigidbody2D>().transform.position.y;
+		// Start overrides any inspector value: with 32 by default, or with the height left
+		// to fall down to altura_suelo when impactarEnSuelo is set. An object that starts at or
+		// below the ground gets zero or less and impacts on its first step.
+		if (impactarEnSuelo) {
+			distancia_para_producir_impacto = posicion_vertical_inicial - altura_suelo;
+		} else {
+			distancia_para_producir_impacto = 32f;
+		}
 		crearSombra ();
 	}
 	
@@ -55,11 +69,19 @@
 		// enMovimiento is cleared.
 		distancia_desde_punto_inicial = posicion_vertical_inicial - GetComponent<Rigidbody2D>().transform.position.y; 
 
-		// Starting at y = 28, the impact fires once y drops below -4, which takes just over 320
-		// steps at speed 0.1. It fires once only: Destroy waits until the end of the frame, and a
-		// frame may run more physics steps.
+		// By default, starting at y = 28, the impact fires once y drops below -4, which takes just
+		// over 320 steps at speed 0.1. With impactarEnSuelo it fires once y drops below
+		// altura_suelo, from any starting height. It fires once only: Destroy waits until the end
+		// of the frame, and a frame may run more physics steps.
 		if( enMovimiento && distancia_desde_punto_inicial > distancia_para_producir_impacto ){
 			enMovimiento = false;
+			if (impactarEnSuelo) {
+				// The last step overshoots the ground by up to speed; put the object back on it
+				// so newObject appears exactly at ground height.
+				var posicion_final = GetComponent<Rigidbody2D>().transform.position;
+				posicion_final.y = altura_suelo;
+				GetComponent<Rigidbody2D>().transform.position = posicion_final;
+			}
 			Destroy (sombra);
 			Destroy (gameObject);
 			/* destruyo este objeto y dejo el otro */
@@ -75,7 +97,7 @@
 
 	/// <summary>
 	/// The new object takes this object's last position, since Destroy waits until the end of the
-	/// frame.
+	/// frame. With impactarEnSuelo that position has already been moved onto altura_suelo.
 	/// </summary>
 	void spawn(){
 		/* si le damos un parent, el objeto hereda la rotacion de su padre */
@@ -88,9 +110,9 @@
 		sombra = Instantiate (sombraObject);
 		sombra.transform.position = transform.position;
 		var pos = sombra.transform.position;
-		// The shadow's x follows the object only at creation, and its y is pinned to a fixed
-		// height.
-		pos.y = -4.204101f;
+		// The shadow's x follows the object only at creation, and its y is pinned to the ground
+		// height altura_suelo.
+		pos.y = altura_suelo;
 		sombra.transform.position = pos;
 
 		sombra.transform.parent = parent.transform;
